The filter text box adapter treats its placeholder as "no input" in only one direction. If the placeholder replaces typed text, the model is told nothing and keeps filtering by the old text. If the model supplies an empty value while the placeholder is displayed, the placeholder is wiped and the box goes blank. Values set by the model are also sent straight back to it, so null comes back as an empty string. The placeholder should count as empty input both ways, switching between placeholder and blank should report nothing, and the model's own values should not be echoed.

The adapter sits between a text box and a model value, and one text, `DataBindingWizardResources.FilterInputLabel`, has a special meaning: it stands for no input. Today that meaning lives in a single comparison in `OnTextChanged`, which simply refuses to report when the box holds the label. `SetValueImpl` knows nothing about it and compares the raw `Text` with the incoming value. The two directions therefore disagree about what the box contains, and the faults I want to fix follow from that.

The first fault is a stale value. Say the model has received "orders" and the box then goes from "orders" to the label in one assignment. `OnTextChanged` sees the label and skips `OnContentChanged`, so the last thing the model heard is still "orders" although the user sees an unfiltered prompt. It is easier to hit when the adapter is built without the `TextChanged` subscription: if another `Leave` handler fills in the label before ours runs, a cleared box is never reported at all. With the new lines, both paths turn the label into an empty string and report it, because it differs from the last known "orders".

The second fault is in the opposite direction. With the label on screen and the model supplying "", the present test `_textBox.Text != value` is true, so the box is assigned "" and the prompt disappears. The same happens for null. In the new code an empty or null value that meets the placeholder leaves the box alone, since the prompt already displays exactly that state.

The third fault is the echo. The comment in `SetValueImpl` says the comparison avoids a `TextChanged` round trip, but it only does so when nothing changes. When the model supplies "abc" to an empty box, the assignment raises `TextChanged` and the subscribed handler sends "abc" back. With null supplied over "abc", the box becomes empty and the model gets "" in return for its null. I record the value in `_lastInput` before assigning, so the handler finds the text equal to what was just exchanged and stays quiet.

I considered just reporting an empty string whenever the label is seen. That is shorter, but tabbing through an untouched box would then report "" every time, where today it reports nothing, and a null in the model would be overwritten for no reason. I also considered a flag raised during the assignment, but it would also swallow a different text written by some other `TextChanged` handler while the assignment is running. Comparing with the last exchanged input handles both concerns: only a real difference counts, whoever causes it.

`Leave` needs its own handler because its promise is different. It reports ordinary text unconditionally, and the comment beside the subscription says why: the value has to reach the model even without `TextChanged`. I keep that, so leaving a box that holds "abc" reports "abc" even if it was reported before. Only when the placeholder is displayed does `OnLeave` use the comparison. The detaching callback has to name the new handler too, otherwise disposing would leave the box holding a reference to the adapter.

The starting value of `_lastInput` matters. If it began as null, the first appearance of the label would look like a change and produce a spurious empty report. If it always began as empty, clearing a box that already had text at construction would go unreported under `TextChanged`. Taking it from the box in the constructor avoids both. `ToInput` also maps null to an empty string, so a null from the model and a blank box compare as equal. A model that supplies the label text itself still gets it displayed and hears nothing back, as now.

One visible consequence is that a switch between the label and a blank box no longer reports anything through `TextChanged`, whereas going from the label to blank currently reports "". Both mean no input, so the model learns nothing from it. `ObjectCreateConnectionPage` constructs the adapter with `_filter` and `true`, so it uses both events; neither constructor signature changes. I expect the page is what writes the label into the box, probably on focus changes, and it is worth checking that it does not depend on that redundant empty report.

Tests should pin down the exchange with a real `TextBox` and a recorder for reported values. Supplying "orders" must report nothing, and then setting the label as text must report one empty string. Supplying "" or null with the label displayed must leave the label in place. Typing "abc" must still report "abc". With the `TextChanged` subscription off, replacing "abc" by the label and then raising `Leave` must report an empty string, while raising `Leave` again must add nothing.

@@ -12,7 +12,8 @@
     public sealed class TextBoxAdapterWithDefault : ControlAdapter<string>
     {
         /// <summary>
-        /// Text box adapter that never reports the filter placeholder text as a value.
+        /// Text box adapter that never reports the filter placeholder text as a value, but treats
+        /// it as empty input.
         /// </summary>
         private readonly TextBox _textBox;
 
@@ -29,6 +30,12 @@
         private readonly DisposableCollection _disposables = new DisposableCollection();
 
         /// <summary>
+        /// The input last exchanged with the model in either direction; never null and never the
+        /// placeholder.
+        /// </summary>
+        private string _lastInput;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxAdapterWithDefault" /> class.
         /// </summary>
         /// <param name="textBox">The text box.</param>
@@ -42,13 +49,14 @@
             }
 
             _textBox = textBox;
+            _lastInput = ToInput(_textBox.Text);
             _disposables.Add(() =>
             {
-                _textBox.Leave -= OnTextChanged;
+                _textBox.Leave -= OnLeave;
             });
-            // Leave always reports the text, so the value reaches the model even when TextChanged
+            // Leave always reports typed text, so the value reaches the model even when TextChanged
             // is not subscribed.
-            _textBox.Leave += OnTextChanged;
+            _textBox.Leave += OnLeave;
             if (subscribeToTextChange)
             {
                 _textBox.TextChanged += OnTextChanged;
@@ -59,11 +67,50 @@
             }
         }
 
+        private static bool IsPlaceholder(string text)
+        {
+            return text == DataBindingWizardResources.FilterInputLabel;
+        }
+
+        /// <summary>
+        /// Converts a text to the input it stands for: the placeholder means "no input".
+        /// </summary>
+        private static string ToInput(string text)
+        {
+            return text == null || IsPlaceholder(text) ? string.Empty : text;
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // The placeholder stands for "no input" and is never passed on.
-            if(_textBox.Text != DataBindingWizardResources.FilterInputLabel)
-                OnContentChanged(_textBox.Text);
+            ReportIfChanged();
+        }
+
+        private void OnLeave(object sender, EventArgs e)
+        {
+            // An untouched placeholder has nothing to report.
+            if (IsPlaceholder(_textBox.Text))
+            {
+                ReportIfChanged();
+            }
+            else
+            {
+                Report(_textBox.Text);
+            }
+        }
+
+        private void ReportIfChanged()
+        {
+            var input = ToInput(_textBox.Text);
+            if (input != _lastInput)
+            {
+                Report(input);
+            }
+        }
+
+        private void Report(string input)
+        {
+            _lastInput = input;
+            OnContentChanged(input);
         }
 
         /// <summary>
@@ -72,8 +119,16 @@
         /// <param name="value">The value.</param>
         protected override void SetValueImpl(string value)
         {
-            // Assigning only on a real difference avoids a TextChanged round trip back into the
-            // model.
+            // Remembered before the assignment, so that the TextChanged it raises is recognised as
+            // the model's own value and is not sent back.
+            _lastInput = ToInput(value);
+
+            // The placeholder already shows an empty value, assigning it would wipe the prompt.
+            if (string.IsNullOrEmpty(value) && IsPlaceholder(_textBox.Text))
+            {
+                return;
+            }
+
             if (_textBox.Text != value)
             {
                 _textBox.Text = value;
